ReferenceCounter loses track when its own transition callbacks change the count more than once. Inside the last-reference callback, a second add throws, and a reference added there cannot be given back before the callback ends. Inside the first-reference callback, releasing the only reference and then taking a new one leaves the count and the state in disagreement. Callbacks should be able to add and release freely, with the outcome matching the references still outstanding when the callback ends. Balanced calls should trigger no extra callback, and releasing more than was taken must still fail.

The counter has two moments at which its own state is in flux: while the first-reference callback runs and while the last-reference callback runs. Both run inside the _refLock scope of the call that started them, so another thread calling AddReference waits at that lock. Code that reaches the state machine in the middle of a transition is therefore code called from the callback itself, on the same thread. The present comment about not blocking the other thread and allotting it faith describes something the lock does not allow, and it sits over a branch that only increments.

What happens to such re-entrant calls today is decided by a single recorded step. During a removal, an add changes the state to RemovingLastReferenceWithPendingAdd and returns. A state can say that an add is pending, but it cannot say how many. The next add finds that state and throws "A pending add reference is already in process.", although two parts of a callback each wanting a reference is a perfectly ordinary thing to ask of a reference counter.

The release side has the matching hole. Suppose the last-reference callback takes a reference and gives it back before returning. The add leaves _refCount at 0 and only changes the state. The release then arrives with a count of 0, and nothing in RemoveReference links it to the recorded add; most likely it is rejected as a release without a reference. Either way the pending add survives, and when the callback ends the count is raised to 1 on behalf of somebody who has already let go.

The first-reference side fails differently. A release during that callback is recorded as AddingFirstReferenceWithPendingRemove and deliberately leaves the count at 1. If the callback then takes a new reference, the branch for a count above zero increments without looking at the state, so the count becomes 2 while the removal is still pending. Once the callback returns, the pending removal decrements to 1 and a removal starts although one reference is outstanding. It finishes by setting NoReferences, so the counter ends at 1 in a state that says there are none.

I want to treat the two sides according to what each needs. During a removal any number of references may be requested, so that side needs a number. I introduce _pendingAddCount, which AddReference raises while the state is RemovingLastReference and RemoveReference lowers while it is above zero. With that number in place the state RemovingLastReferenceWithPendingAdd says nothing that the number does not, so it goes. RefState is private, so no other file can depend on the member.

During the first-reference callback only one release can be pending, because the count stays at 1 and every further reference is counted on top of it. The state is enough there; what is missing is a way to take the release back. An add that meets AddingFirstReferenceWithPendingRemove now returns the state to AddingFirstReference and leaves the count alone. The 1 that the release left in place then stands for the new reference.

That rule has to hold for TryHoldReferenceIfAny as well as AddReference, since today both increment on their own. A hold granted during the callback after a pending release runs into the same mismatch if it outlives the callback. I put the decision in one private method, AddToExistingReference, and let both go through it. The result of TryHoldReferenceIfAny stays as it is: a count of 1 still grants the hold, and a count of 0 still refuses it, including while adds are waiting for a removal to finish.

Take the last-reference callback calling HoldReference twice and keeping both. Under the present lines the first call records the pending add and the second throws, so at best one reference comes out of it. Under the new lines _pendingAddCount goes 0, 1, 2. When the callback ends, the state becomes AddingFirstReference, _refCount is set to 2, the pending number returns to 0, and the first-reference transition runs once for both. Releasing one of them afterwards is an ordinary decrement to 1. If the callback instead releases both before it returns, the number is back at 0 and the state simply becomes NoReferences.

Now take the first-reference callback calling RemoveReference and then AddReference. Today the count goes 1, 1, 2, and the replayed removal leaves 1 with NoReferences. With the new rule it goes 1, 1, 1, and the state moves to the pending removal and back to AddingFirstReference. There is nothing left to replay, so the last-reference callback does not run and one reference remains. A later release then starts the normal removal.

An alternative would be to replay every recorded call in order, so that remove and add would run a removal callback followed by another first-reference callback. I decide against it. The outstanding references are what callers care about, and replaying would tear a resource down and build it up again for a net change of nothing. For a callback that takes and releases a reference as part of its normal work it could even go on forever, each replayed callback producing the next pair. Cancelling settles such balanced pairs on the spot.

Another option is to run the callbacks outside _refLock, which would do what the old comment promised. That changes the guarantee that a transition is complete when another thread gets through AddReference. BufferedCanvasRenderer and CaseLifecycleContext derive from this class and override the callbacks, and they probably lean on that guarantee. The bookkeeping can be made right without touching it.

On locking, the new number is read and written only under _refLock, the lock under which the count is written. AddToExistingReference takes SyncLock only when it changes the state, in the same order as the other paths, and the plain increment takes no lock beyond the one already held. That matters because TryHoldReferenceIfAny does not take SyncLock itself today, and I do not want every hold to start waiting for it. A replayed add also still passes a default token. When several adds are merged it is unclear whose token should cancel the shared callback, so I leave that alone.

Releasing too much must remain an error. In the last-reference callback, once _pendingAddCount is 0, a further release skips the new branch and meets the same checks as before. In the first-reference callback the case for a release that is already pending is untouched, so two releases without an add between them are still refused. The exception for a second pending add disappears, which is a difference a caller can notice, and it is the one being asked for.

Tests should drive all of this through the two callbacks on one thread. They should pin two holds taken during a removal, a hold taken and disposed during a removal, and a release followed by an add during the first-reference callback, each with the number of callback runs and the result of TryHoldReferenceIfAny afterwards. The same release followed by a hold from TryHoldReferenceIfAny that is kept past the callback deserves its own case, since it takes a separate entry point. Two more should check that an excess release still throws in each callback. Every scenario should finish by releasing what is left and adding once more, because a counter that has drifted from its state shows it on the next full cycle.

@@ -3,9 +3,11 @@
  * again when it falls back to zero. A private state machine tracks whether such a transition is in
  * progress. Every path takes _refLock before the base class's SyncLock, and the transition
  * callbacks run inside the _refLock scope of the AddReference or RemoveReference call with base
- * notifications suspended. A remove or add that arrives during the opposite transition is recorded
- * as a pending state and replayed in that transition's finally block. The extension methods probe
- * for a live reference by taking and releasing a temporary hold.
+ * notifications suspended. A remove that arrives during the first-reference transition is recorded
+ * as a pending state, and adds that arrive during the last-reference transition are counted as
+ * pending. The opposite call, made before the transition ends, cancels what was recorded; whatever
+ * is still pending is replayed in that transition's finally block. The extension methods probe for
+ * a live reference by taking and releasing a temporary hold.
  */
 using OblaRo.Extensions;
 using OblaRo.Utils;
@@ -19,10 +21,16 @@
     private readonly Action? _lastReferenceRemovedCallback;
     private RefState _refState;
     /// <summary>
-    /// Stays at 1 while the first-reference callback runs and is already 0 while the last-reference
-    /// callback runs.
+    /// Is at least 1 while the first-reference callback runs, even if a remove is pending, and is
+    /// already 0 while the last-reference callback runs, even if adds are pending.
     /// </summary>
     private int _refCount;
+    /// <summary>
+    /// References added from inside the last-reference callback and not released again so far. They
+    /// are moved to <see cref="_refCount"/> when that callback finishes; outside of it the value is
+    /// always 0.
+    /// </summary>
+    private int _pendingAddCount;
 
     public ReferenceCounter()
     {
@@ -63,9 +71,9 @@
                 return false;
             }
 
-            // Only the counter moves here, never the state, because a hold is granted only while a
-            // reference already exists.
-            _refCount++;
+            // No transition ever starts here, because a hold is granted only while a reference
+            // already exists. At most, a pending remove is cancelled.
+            AddToExistingReference();
         }
 
         held = new DeferredAction(RemoveReference);
@@ -76,15 +84,11 @@
     {
         using (TimedLocker.Lock(_refLock, true))
         {
-            // If we already have an existing reference, then just increment the counter.
+            // Transitions run inside _refLock, so other threads wait here until they are over. Only
+            // a transition callback calling back in on its own thread finds one in progress.
             if (_refCount > 0)
             {
-                // It's possible during the removal of the last reference some other thread
-                // attempts to add another reference. If that happens, then we DO NOT block
-                // that thread, but allot it 'faith' that when the removal is complete, a new
-                // reference will be added - thereby keeping the scene in synch with the counter.
-
-                _refCount++;
+                AddToExistingReference();
                 return;
             }
 
@@ -95,14 +99,10 @@
                 switch (_refState)
                 {
                     case RefState.RemovingLastReference:
-                        // The count is not incremented here; EndRemovingReference increments it
-                        // and starts the first-reference transition once the removal callback
-                        // finishes.
-                        _refState = RefState.RemovingLastReferenceWithPendingAdd;
-                        return;
-
-                    case RefState.RemovingLastReferenceWithPendingAdd:
-                        Guard.Throw(new InvalidOperationException("A pending add reference is already in process."));
+                        // The reference is only counted as pending here. Once the removal callback
+                        // finishes, EndRemovingReference applies all pending adds together and
+                        // starts a single first-reference transition for them.
+                        _pendingAddCount++;
                         return;
 
                     case RefState.NoReferences:
@@ -126,6 +126,14 @@
     {
         using (TimedLocker.Lock(_refLock, true))
         {
+            // Inside the last-reference callback, a release takes back one of the adds made there.
+            // When none is left, the removal ends without a new first-reference transition.
+            if (_pendingAddCount > 0)
+            {
+                _pendingAddCount--;
+                return;
+            }
+
             // Releasing any reference but the last only decrements; a count of 1 goes through the
             // state machine so the last-reference callback fires.
             if (_refCount > 1)
@@ -141,9 +149,9 @@
                 switch (_refState)
                 {
                     case RefState.AddingFirstReference:
-                        // Recorded as pending without decrementing; EndAddingReference's finally
-                        // block decrements and starts the removal once the first-reference
-                        // callback returns.
+                        // Recorded as pending without decrementing. Unless an add cancels it first,
+                        // EndAddingReference's finally block decrements and starts the removal once
+                        // the first-reference callback returns.
                         _refState = RefState.AddingFirstReferenceWithPendingRemove;
                         return;
 
@@ -269,15 +277,16 @@
                 {
                     switch (_refState)
                     {
+                        case RefState.RemovingLastReference when _pendingAddCount == 0:
+                            _refState = RefState.NoReferences;
+                            break;
+
                         case RefState.RemovingLastReference:
-                            _refState = RefState.NoReferences;
-                            break;
-
-                        case RefState.RemovingLastReferenceWithPendingAdd:
                             _refState = RefState.AddingFirstReference;
-                            // The add recorded during removal is applied now, moving the count
-                            // from 0 to 1.
-                            _refCount++;
+                            // The adds still outstanding from the removal are applied now, moving
+                            // the count from 0 to their number in one step.
+                            _refCount = _pendingAddCount;
+                            _pendingAddCount = 0;
 
                             dedAddPending = true;
 
@@ -294,6 +303,28 @@
 
             if (dedAddPending)
                 EndAddingReference(default);
+        }
+    }
+
+    // ###########################################################################################
+
+    /// <summary>
+    /// Takes one more reference while the count is above zero. Must be called under _refLock.
+    /// </summary>
+    private void AddToExistingReference()
+    {
+        if (_refState != RefState.AddingFirstReferenceWithPendingRemove)
+        {
+            _refCount++;
+            return;
+        }
+
+        // The only reference was released inside the first-reference callback, which left the count
+        // at 1 for the removal to decrement later. That 1 now stands for the new reference, so the
+        // pending removal is cancelled and the count stays as it is.
+        using (TimedLocker.Lock(SyncLock, true))
+        {
+            _refState = RefState.AddingFirstReference;
         }
     }
 
@@ -306,8 +337,7 @@
         AddingFirstReference,
         AddingFirstReferenceWithPendingRemove,
         HasReference,
-        RemovingLastReference,
-        RemovingLastReferenceWithPendingAdd
+        RemovingLastReference
     }
 }
 
